The tab strip's selector always takes the size of the first tab, whichever tab is selected. When tabs have different widths, for example because their localized labels differ, the highlight under a wider tab is too short and under a narrower one it spills over. The selector should match the size of the tab it sits under, both when it is placed and while it slides, so it ends a slide at the new tab's size. Callers whose tabs change size after setup also need a way to re-fit the selector without raising a tab change.

The strip places its selector in two ways. Most placements go through the delayed path, which runs after Init and on every enable. It waits one frame, copies `_elements[0]`'s RectTransform `sizeDelta` onto `_selector.sizeDelta`, and then calls the public `SetSelectorTo(selectedBaseData, true)` to jump there. Clicks go through `ClickElement`, which calls the private `SetSelectorTo(go, isInstant)`. That either sets the position directly or starts `SelectorMoveAnimation`, which lerps only `_selector.transform.position`. No path ever reads the size of the element the selector is heading for.

So the selector's size is fixed by whichever tab happens to be first. As long as every tab has the same `sizeDelta`, nobody notices. The elements get their text through the optional `localizationCallback`, though, and the storage inspector passes a custom one. Labels of different lengths are exactly how tabs end up with different widths. The strip is also used for settings categories, research types and on/off toggles, where label lengths clearly differ between languages.

Here is a concrete case. Three tabs have `sizeDelta` values of (120, 40), (200, 40) and (90, 40), and Init asks for the second. Today, one frame later, the selector gets (120, 40) and jumps to the second tab's position, so it is 80 units narrower than the tab under it. If the user then clicks the third tab, the selector slides to the third tab's position but stays at (120, 40), 30 units wider than that tab. With the fix, the delayed placement gives (200, 40). The click then animates both position and size, and the size runs from (200, 40) to (90, 40) along the same ease as the move. At `lrp.Value` 0.5 the size is (145, 40), and it ends at (90, 40).

I want the size to come from the element being moved to, and I want it in the one place every placement already passes through: the private `SetSelectorTo(GameObject, bool)`. Both the public overload and `ClickElement` end up there, so reading the target's size there covers Init, enable, code-driven selection and clicks alike. A small helper reads the element's size. It casts `go.transform` to RectTransform rather than calling `GetComponent<RectTransform>()` again, and falls back to the selector's current `sizeDelta` when the element somehow has no RectTransform, so the selector never collapses to zero. On the instant branch, the selector's `sizeDelta` is set together with its position. On the animated branch, the target size is handed to `SelectorMoveAnimation` as a second argument.

I keep copying `sizeDelta` to `sizeDelta`, as the current code does, rather than switching to `rect.size` and `SetSizeWithCurrentAnchors`. With a single source of truth, a strip whose tabs are all the same size ends up with exactly the same selector size as today. Anything built around that copy, such as a selector that shares anchors with the elements, keeps working. Changing how size is measured would be a separate decision with its own risks for existing prefabs.

Since the instant branch now sets the size, the delayed placement no longer needs its own copy from `_elements[0]`. I remove that line, and the delayed callback becomes a plain `SetSelectorTo(selectedBaseData, true)`. I considered keeping the first-element copy as a starting size and overwriting it. That would do nothing useful and would leave the first tab looking special for no reason. Dropping it also removes the only reference to `_elements[0]` in that path. The first element is no longer used as a template.

In `SelectorMoveAnimation` I capture `startSize` next to `startPosition` before stopping the previous lerp. Each update then sets `_selector.sizeDelta` with `Vector2.Lerp(startSize, targetSize, lrp.Value)` alongside the position lerp. This keeps the existing behavior where a click during a slide continues from the current position. It now also continues from the width the selector has reached, so a quick second click does not snap the width back. `Vector2.Lerp` clamps its parameter, so the ease cannot push the size past either end, just like the position lerp.

Disabling the object mid-slide stops the lerp in `OnDisable`. That can leave the selector between two positions and now also between two sizes. `OnEnable` already re-places the selector through the delayed path, and that path now restores the size as well. So I only reword its comment to say it restores position and size, including after a slide cut short. No new handling is needed.

The remaining gap is a tab whose size changes after Init, for instance when its label is relocalized while the strip stays open. Nothing re-fits the selector then. Calling the public `SetSelectorTo` would work but places it immediately, before the new layout has run. Calling `Init` again would rebuild the elements and fire `OnTabChange`. I add a public re-fit method. It does nothing before Init, after Dispose, or while the object is inactive, because the enable path will refit anyway. Otherwise it stops any running slide, since that slide's target size is stale, and queues the same one-frame-delayed placement for the current `_selectedElement`. It raises no `OnTabChange` and does not change the selection.

Existing callers keep compiling and behaving the same. `Init`, `Dispose`, `IsInit`, `GetElementByIndex`, `ClickElement` and the public `SetSelectorTo(BaseDataSO, bool)` keep their signatures. The game speed bar's `_sliderTabs.SetSelectorTo(currSpeed)` still animates to that tab and still skips `OnTabChange`, and now also resizes. The only change a caller will see is the selector's size when tabs differ in size. Strips built at runtime from code get the same treatment with no extra setup.

The doc comment on the public `SetSelectorTo` and the header comment at the top of the class both describe placement in terms of position only. I update them to say the selector takes the size of the tab it moves to, resizes during a slide, and is placed and sized one frame after Init and enable. The comment in the delayed callback, which still says the selector copies the first element's size, would become false, so it is rewritten too.

There are some edge cases. If a tab's size is zero because its layout has not run yet, the selector takes zero size, just as it would take that tab's position. The one-frame delay exists to avoid this, and it is unchanged. If `_selectedElement` is null, the delayed path still returns at once, so neither enable nor the re-fit method touches the selector. `ClickElement` on the already-selected tab still returns before any placement, so it does not resize either.

A test should build a strip with tabs of unequal `sizeDelta` and check a few things. After Init and one frame, the selector's size equals the selected tab's size, not the first tab's. After an instant click, position and size both match the clicked tab. After an animated click has run its 0.35 s, the size equals the target. A click halfway through a slide starts from the intermediate size. Another check: change the selected tab's `sizeDelta`, call the re-fit method, advance a frame, and confirm the selector matches without `OnTabChange` firing. Finally, a strip with equal-sized tabs should give the same selector size as before.

@@ -1,9 +1,11 @@
 /*
  * A tab strip that builds one element per BaseDataSO, tracks the selected one and slides a
- * selector RectTransform under it. Init selects the requested tab if it is in the list, otherwise
- * the first, and fires OnTabChange. A click on a different element fires it again and animates the
- * selector. After Init and on each enable, the selector is placed one frame later, so it reads
- * element positions only after they have had a frame to lay out.
+ * selector RectTransform under it. The selector takes the size of the element it sits under, so
+ * tabs of different widths are each covered exactly, and during a slide it resizes together with
+ * the move. Init selects the requested tab if it is in the list, otherwise the first, and fires
+ * OnTabChange. A click on a different element fires it again and animates the selector. After
+ * Init and on each enable, the selector is placed and sized one frame later, so it reads element
+ * positions and sizes only after they have had a frame to lay out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,28 @@
 
         private void OnEnable()
         {
-            // Re-placing the selector on enable restores it after the object was inactive. With no
-            // selection it does nothing.
+            // Re-placing the selector on enable restores its position and size after the object was
+            // inactive, including after a slide cut short by OnDisable. With no selection it does
+            // nothing.
+            DelayedSetSelector(_selectedElement);
+        }
+
+        /// <summary>
+        /// Re-fits the selector to the selected tab one frame later, for when that tab changed size
+        /// after Init (for example after its label was localized again). Does not raise OnTabChange
+        /// and does not change the selection.
+        /// </summary>
+        public void RefreshSelector()
+        {
+            // Before Init, after Dispose or while inactive there is nothing to fit; OnEnable refits
+            // anyway once the object is shown again.
+            if (!IsInit || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A running slide was aimed at the old size, so it is stopped before the fresh placement.
+            _selectorMoveAnimation?.Stop();
             DelayedSetSelector(_selectedElement);
         }
 
@@ -90,9 +112,8 @@
             q.Add(new WaitNextFrameCommand());
             q.AddCompleteHandler(delegate
             {
-                // After one frame the selector copies the first element's size, then jumps without
-                // animation to the selected element.
-                _selector.sizeDelta = _elements[0].gameObject.GetComponent<RectTransform>().sizeDelta;
+                // After one frame the selector jumps without animation to the selected element and
+                // takes that element's size, so a wider or narrower tab is covered exactly.
                 SetSelectorTo(selectedBaseData, true);
             });
             q.Execute();
@@ -119,7 +140,8 @@
         }
 
         /// <summary>
-        /// Selects a tab from code without raising OnTabChange, unlike ClickElement.
+        /// Selects a tab from code without raising OnTabChange, unlike ClickElement. The selector
+        /// moves to the tab and takes its size, sliding and resizing unless isInstant is set.
         /// </summary>
         public void SetSelectorTo(BaseDataSO elem, bool isInstant = false)
         {
@@ -129,27 +151,41 @@
 
         private void SetSelectorTo(GameObject go, bool isInstant = false)
         {
+            Vector2 targetSize = GetElementSize(go);
+
             if (isInstant)
             {
                 _selector.transform.position = go.transform.position;
+                _selector.sizeDelta = targetSize;
                 return;
             }
 
-            SelectorMoveAnimation(go.transform.position);
+            SelectorMoveAnimation(go.transform.position, targetSize);
         }
 
-        private void SelectorMoveAnimation(Vector3 targetPosition)
+        private Vector2 GetElementSize(GameObject go)
+        {
+            // Elements are expected to carry a RectTransform. If one does not, the selector keeps
+            // its current size instead of collapsing.
+            RectTransform rect = go.transform as RectTransform;
+            return rect != null ? rect.sizeDelta : _selector.sizeDelta;
+        }
+
+        private void SelectorMoveAnimation(Vector3 targetPosition, Vector2 targetSize)
         {
             Vector3 startPosition = _selector.transform.position;
+            Vector2 startSize = _selector.sizeDelta;
 
             _selectorMoveAnimation?.Stop();
 
-            // Each move restarts a 0.35 s ease from the selector's current position, so a click
-            // during a slide continues from where the selector is.
+            // Each move restarts a 0.35 s ease from the selector's current position and size, so a
+            // click during a slide continues from where the selector is and from the size it has
+            // reached.
             _selectorMoveAnimation = new TokyoLerp(.35f, Tokyo.Math.EaseType.easeInOutExpo, UpdateType.DeltaTime);
             _selectorMoveAnimation.OnLerpUpdate += delegate (TokyoLerp lrp)
             {
                 _selector.transform.position = Vector3.Lerp(startPosition, targetPosition, lrp.Value);
+                _selector.sizeDelta = Vector2.Lerp(startSize, targetSize, lrp.Value);
             };
         }
     }
